The script and under/over cases in the MathML-to-B2 converter (msup, msub, msubsup, mover, munder, munderover) all repeat the same steps. Each one checks the child count, asks whether the base is a large operator, and then writes either the operator form with empty limits where a script is missing, or the plain script command. Because the steps are repeated six times, a fix to the large-operator handling has to be made in six places, and it is easy to miss one. I want this logic in one place. The output and the exceptions must stay exactly as they are today.

Each of the six script cases in Write does the same three things by hand. It calls GetChildren with a fixed count (2 for msup, msub, mover and munder, 3 for msubsup and munderover). It passes args[0] to IsLargeOperator. It then calls WriteCommand, either with the large-operator command and null in place of the missing limit, or with the ordinary script command and the children in their given order. The only real differences between the cases are the two command names and which scripts exist. mover and munder also check an accent attribute first.

I see two problems with this. The first is reading: it takes about fifty lines to work out that the six cases are the same pattern. The second is maintenance. The rule that a missing limit becomes a null argument, and so an empty {}, is written out separately in msup, msub, mover and munder. If the large-operator handling ever changes, for example to treat a limit differently, all six cases have to change together.

I will add one private helper that takes the element, the ordinary command, the large-operator command and two flags saying whether a lower script and an upper script exist. It works out the child count as one plus the number of scripts, so GetChildren still throws CreateError(elem) on the same counts as today. The lower script is args[1] when it exists. The upper script is the last child when it exists, which is args[1] for msup and mover and args[2] for msubsup and munderover. If the large-operator command is not null and IsLargeOperator(args[0]) is true, it writes that command with the base, the lower script and the upper script, and a missing one is null. Otherwise it writes the ordinary command with the children in document order, using args.ToArray().

I considered letting the helper handle the accent too, by passing the attribute name and an accent command. That would add two more parameters to a method that already has five, only for two callers. I decided to keep the accent check in the mover and munder cases. When the attribute is exactly "true", they call the helper with the accent command and a null large-operator command. A null large-operator command means the large-operator test is skipped completely. That matches the current order, where the accent test comes first and a large operator is never checked for once an accent is found. When the attribute is not "true", they pass the plain over/under command and \_op.

Passing the script layout as two booleans keeps the call sites short and easy to check. msup is (false, true), msub is (true, false), and msubsup and munderover are (true, true). I thought about passing explicit child indices instead. But the child order in MathML is fixed as base, then lower, then upper, so indices would only give another place for mistakes.

I need to check carefully that no output changes. For msup with a large-operator base, the current code calls WriteCommand("\\_ops", args[0], null, args[1]). The helper sets lower to null because hasLower is false, and upper to args[1], because Count is 2 and Count minus 1 is 1. So the call is the same. For a plain msup, the current code calls WriteCommand("\\_sp", args[0], args[1]), and ToArray gives the same two elements. For msubsup, both paths pass base, sub and super in that order, exactly as the current single ternary does. munderover matches in the same way with \_op and \_uo.

Here is a concrete input: <msup><mo>∑</mo><mi>n</mi></msup> with mathKind 0. ∑ has no mathvariant and is an mo, so it gets the roman command. n is a single-character mi, so it gets the italic command. Today this gives \_ops{\_mls2211}{}{\_mli006e}, and the helper gives the same string, because the null lower script still goes through WriteArg as {}. A second input is <munder accentunder="true"><mi>x</mi><mo>_</mo></munder>. Today and after the change, it gives \_acu(0,0){\_mli0078}{\_mls005f}. The accent path never calls IsLargeOperator, even if the base were ∑.

Exceptions also stay the same. The count check still happens inside GetChildren before anything is written. Since every case throws rather than returning a partial result, writing nothing to the buffer before a throw does not matter in any case. GetAttribute now runs before GetChildren in mover and munder. It never throws and has no side effects, so the change in order cannot be observed. IsLargeOperator is still only called on args[0], and its own GetChildren call uses -1, so it cannot throw.

The _textOnly flag is still cleared inside WriteCommand, so textOnlyCharNum stays 0 for any formula that contains a script, as before. The merging in WriteChar depends only on what is appended and where the buffer ends, and the helper appends exactly the same text in the same order. So merged character runs do not change either.

Some comments have to move. The example in the msup case, ∑ with superscript n giving \_ops{∑}{}{n}, describes the helper's null-limit rule, so it belongs on the helper. The mover note about the accent test coming first and only the exact value "true" counting stays beside the accent check, which is still in that case. The notes that both commands in msubsup and munderover take the lower script before the upper one become a single statement on the helper, because the helper now guarantees that order for both cases.

A test should fix the output of every case in both its large-operator form and its plain form. That means msup and msub with ∑ and with x; msubsup and munderover with ∫ (which is written as \_mlie460) and with x; mover with accent="true" over a ∑ base, to check that it becomes \_ac(0,0) and not \_op; munder with accentunder="true"; and a base of <mrow><mo>∑</mo></mrow>, to check that unwrapping still works. Each case should also have a wrong child count that throws. The two existing callers pass null as the prefix and 0 or 1 as mathKind. They go through GetB2MathStr and never touch Write directly, so they see the same strings as before.

@@ -237,52 +237,30 @@
 					this.WriteCommand("\\_rt", args[1], args[0]);
 					break;
 				case "msup":
-					args = this.GetChildren(elem, 2);
-					// A large operator with only a superscript becomes \_ops with an empty lower
-					// limit. For example, ∑ with superscript n gives \_ops{∑}{}{n}.
-					if (this.IsLargeOperator(args[0]))
-						this.WriteCommand("\\_ops", args[0], null, args[1]);
-					else
-						this.WriteCommand("\\_sp", args[0], args[1]);
+					this.WriteScript(elem, "\\_sp", "\\_ops", false, true);
 					break;
 				case "msub":
-					args = this.GetChildren(elem, 2);
-					if (this.IsLargeOperator(args[0]))
-						this.WriteCommand("\\_ops", args[0], args[1], null);
-					else
-						this.WriteCommand("\\_sb", args[0], args[1]);
+					this.WriteScript(elem, "\\_sb", "\\_ops", true, false);
 					break;
 				case "msubsup":
-					args = this.GetChildren(elem, 3);
-					// Both commands take the sub-script before the super-script, the same order as
-					// msubsup's children.
-					this.WriteCommand(this.IsLargeOperator(args[0]) ? "\\_ops" : "\\_sbp", args[0], args[1], args[2]);
+					this.WriteScript(elem, "\\_sbp", "\\_ops", true, true);
 					break;
 				case "mover":
-					args = this.GetChildren(elem, 2);
 					// The accent test comes before the large-operator test, and only the exact
 					// value "true" counts as an accent.
 					if (elem.GetAttribute("accent") == "true")
-						this.WriteCommand("\\_ac(0,0)", args[0], args[1]);
-					else if (this.IsLargeOperator(args[0]))
-						this.WriteCommand("\\_op", args[0], null, args[1]);
+						this.WriteScript(elem, "\\_ac(0,0)", null, false, true);
 					else
-						this.WriteCommand("\\_ov", args[0], args[1]);
+						this.WriteScript(elem, "\\_ov", "\\_op", false, true);
 					break;
 				case "munder":
-					args = this.GetChildren(elem, 2);
 					if (elem.GetAttribute("accentunder") == "true")
-						this.WriteCommand("\\_acu(0,0)", args[0], args[1]);
-					else if (this.IsLargeOperator(args[0]))
-						this.WriteCommand("\\_op", args[0], args[1], null);
+						this.WriteScript(elem, "\\_acu(0,0)", null, true, false);
 					else
-						this.WriteCommand("\\_un", args[0], args[1]);
+						this.WriteScript(elem, "\\_un", "\\_op", true, false);
 					break;
 				case "munderover":
-					args = this.GetChildren(elem, 3);
-					// Both commands take the under-script before the over-script, matching
-					// munderover's children.
-					this.WriteCommand(this.IsLargeOperator(args[0]) ? "\\_op" : "\\_uo", args[0], args[1], args[2]);
+					this.WriteScript(elem, "\\_uo", "\\_op", true, true);
 					break;
 				case "mfenced":
 					this.WriteFenced(elem);
@@ -295,6 +273,30 @@
 					// mismatched prefix.
 					throw this.CreateError(elem);
 			}
+		}
+
+		/// <summary>
+		/// 添字・上下の記号を書き出します。底が大型演算子の場合は largeOpCmd で限度として書き出します。
+		/// </summary>
+		/// <param name="elem">msup・msub・msubsup・mover・munder・munderover</param>
+		/// <param name="command">通常のコマンド（子要素を順に引数にする）</param>
+		/// <param name="largeOpCmd">大型演算子のコマンド。null の場合は大型演算子として扱わない</param>
+		/// <param name="hasLower">下付き・下の記号があるか</param>
+		/// <param name="hasUpper">上付き・上の記号があるか</param>
+		private void WriteScript(XmlElement elem, string command, string largeOpCmd, bool hasLower, bool hasUpper)
+		{
+			// The children are always the base, then the lower script, then the upper script, so
+			// both commands take the lower script before the upper one.
+			List<XmlElement> args = this.GetChildren(elem, 1 + (hasLower ? 1 : 0) + (hasUpper ? 1 : 0));
+			XmlElement lower = hasLower ? args[1] : null;
+			XmlElement upper = hasUpper ? args[args.Count - 1] : null;
+
+			// A missing limit of a large operator is written as an empty {}. For example, ∑ with
+			// superscript n gives \_ops{∑}{}{n}.
+			if (largeOpCmd != null && this.IsLargeOperator(args[0]))
+				this.WriteCommand(largeOpCmd, args[0], lower, upper);
+			else
+				this.WriteCommand(command, args.ToArray());
 		}
 
 		/// <summary>
